Images supplied through the BitmapToSource markup extension always come out at the full pixel size of the source Bitmap. A large bitmap shown as a small icon therefore keeps all its pixels in memory and leaves the shrinking to layout, and the markup has no way to ask for less. Let XAML authors set an optional DecodePixelWidth and DecodePixelHeight on the extension, with the same meaning they have on BitmapImage: giving one keeps the aspect ratio, giving both sets the exact size. Markup that sets neither must keep producing the image it gets today.

The extension takes two things, a source and an ImageFormat, and hands the format to SourceConverter. The converter then fills a BitmapImage from a stream, sets CacheOption to OnLoad and calls EndInit. Nothing in that initialisation says how large the decoded result should be, so WPF decodes at the size of the encoded picture. That is the whole cause of the gap: BitmapImage already knows how to decode to a requested size, but the extension offers no way to pass one along.

This matters most for icons. With OnLoad the decoded pixels stay with the image for as long as it lives, so a big bitmap behind a small Image control costs its full size however little of it is drawn. The scaling also falls to the element that displays it. An author who knows the picture only ever appears small should be able to say so where the extension is used.

I want the two settings to be ordinary properties on BitmapToSource, named after the BitmapImage properties they feed. XAML can then set them as named arguments after the positional ones, and anyone who knows BitmapImage knows what they do. Further constructor parameters would be worse: XAML picks a markup extension constructor by argument count, so optional parameters do not help there, and each subclass would have to repeat them. PngToSource derives from BitmapToSource, so it inherits the properties and its use of the existing constructor stays valid.

The values travel the way the image format does, through the SourceConverter constructor into readonly fields. The comment in ProvideValue explains that the MultiBinding avoids a ConverterParameter for the format; the sizes benefit from the same arrangement, so that comment should mention them as well. Timing works out too, because named arguments are assigned after construction and before ProvideValue runs, and the converter is created inside ProvideValue. The consequence is that the sizes are plain ints fixed at that moment and cannot be bound, which seems right for something that describes a place in the layout.

Another route is to shrink the System.Drawing.Bitmap before it is encoded. That means drawing into a second bitmap, choosing an interpolation mode, working out the aspect ratio by hand and disposing of the extra object. Setting two properties on the BitmapImage gets the same outcome with WPF doing the arithmetic. They have to be set before EndInit, since that is when the stream is decoded, so they belong right beside CacheOption.

Take a 256 by 256 bitmap. Today it becomes an image of 256 by 256 pixels, about 262,144 bytes at four bytes per pixel. With DecodePixelWidth at 32 and the height left alone, it becomes 32 by 32, about 4,096 bytes. A 400 by 200 bitmap with only DecodePixelHeight set to 50 comes out at 100 by 50, where today it is 400 by 200.

Zero is the case to be careful with, because every existing use will carry it. An int property starts at 0, and 0 is also the default of both BitmapImage properties, so assigning it unconditionally changes nothing and no branch is needed. Setting both sizes can distort the picture, and a size above the bitmap's own enlarges it; both follow BitmapImage, and I prefer matching it to inventing a clamp. The sizes are pixels, not device independent units, so on a display scaled to 200 % an author wants double the layout size. The distortion and the units deserve a line in the documentation.

A test should pin down PixelWidth and PixelHeight of the resulting image in four cases: neither size set, only the width, only the height, and both with a different aspect ratio from the source. The first guards existing markup. A further check that PngToSource honours the properties would confirm the inheritance, though I still have to check that it declares no members with these names itself.

@@ -24,6 +24,26 @@
     }
 
     /// <summary>
+    /// Width, in pixels, to decode the image to. 0, the default, keeps the width of the Bitmap, or
+    /// derives it from the aspect ratio if <see cref="DecodePixelHeight"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Setting both sizes gives exactly that size, even if it distorts the image. The sizes are
+    /// pixels, not device independent units, so a display scaled to 200 % needs twice the layout
+    /// size to stay sharp.
+    /// </remarks>
+    public int DecodePixelWidth { get; set; }
+
+    /// <summary>
+    /// Height, in pixels, to decode the image to. 0, the default, keeps the height of the Bitmap, or
+    /// derives it from the aspect ratio if <see cref="DecodePixelWidth"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="DecodePixelWidth"/> for how the two sizes work together.
+    /// </remarks>
+    public int DecodePixelHeight { get; set; }
+
+    /// <summary>
     /// Accepts either a Binding or a literal value; a literal is wrapped in a Binding so both go
     /// through the same converter.
     /// </summary>
@@ -37,10 +57,10 @@
             source = new Binding();
             source.Source = _source;
         }
-        var converter = new SourceConverter(_imageFormat);
+        var converter = new SourceConverter(_imageFormat, DecodePixelWidth, DecodePixelHeight);
 
         // A MultiBinding with one child lets the extension use an IMultiValueConverter, which
-        // needs no ConverterParameter to carry the image format.
+        // needs no ConverterParameter to carry the image format and the decode size.
         var multiBinding = new MultiBinding()
         {
             Converter = converter,
@@ -57,10 +77,14 @@
     private class SourceConverter : IMultiValueConverter
     {
         private readonly ImageFormat _imageFormat;
+        private readonly int _decodePixelWidth;
+        private readonly int _decodePixelHeight;
 
-        public SourceConverter(ImageFormat imageFormat)
+        public SourceConverter(ImageFormat imageFormat, int decodePixelWidth, int decodePixelHeight)
         {
             _imageFormat = imageFormat;
+            _decodePixelWidth = decodePixelWidth;
+            _decodePixelHeight = decodePixelHeight;
         }
 
         /// <summary>
@@ -96,6 +120,11 @@
             // disposes the stream.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 
+            // 0 is the BitmapImage default: the dimension follows the aspect ratio if the other one
+            // is set, and the encoded image if neither is. Both must be set before EndInit.
+            bitmapImage.DecodePixelWidth = _decodePixelWidth;
+            bitmapImage.DecodePixelHeight = _decodePixelHeight;
+
             bitmapImage.EndInit();
 
             return bitmapImage;
